Trends run every sample through `Expression.Evaluate` with the same formula. Each call makes a new `Expression`, reparses the whole string, looks up the culture and parses the numbers again. Only then does it compute one value. For long series this parsing dwarfs the arithmetic. Evaluating a series with one formula should parse it once. Results, culture handling and `FormatException` behaviour must stay exactly as they are.

`Evaluate` is the static entry point the trend code calls per value. It builds a fresh `Expression`, runs `BuildFunctionTree` and then calls `Result`. `BuildFunctionTree` walks the string character by character. It reads `NumberFormatInfo.CurrentInfo` for every number, runs `double.Parse` on each literal and allocates a closure for every node. The tree it produces is cheap to run: a handful of delegate calls over captured constants. So nearly all the cost of a call is rebuilding a tree identical to the one built for the previous value. A trend applying "(x - 4000) * 0.00625 + 5" to thousands of samples reparses that string thousands of times.

The built tree is reusable. Every closure captures only immutable locals (`l`, `r`, `f`, `n`), never the `Expression` instance. So I keep the tree from the last successful parse in a static slot and reuse it when the next call asks for the same formula. I store a small holder with the formula, the format it was read under and the tree. Publishing that object with a single reference assignment means a concurrent caller sees either the old complete entry or the new one, never a mix. I prefer a single entry to a dictionary keyed by formula. Callers evaluate a whole series with one formula, so consecutive calls almost always match. A dictionary would also keep every formula ever typed into the editor alive for the life of the process.

The parse depends on the culture. The decimal separator comes from `NumberFormatInfo.CurrentInfo`, and `double.Parse` uses `CultureInfo.CurrentCulture`, which decides how an exponent sign like "E-05" is read. A formula that parses one way under one culture may read differently, or fail, under another. So the format instance is part of the key: if `NumberFormatInfo.CurrentInfo` is a different object, the formula is read again. Strings are compared ordinally. A formula that fails to parse is never stored, so every call with it still throws the same `FormatException`. Null and empty formulas still return x before anything is looked up. The instance path used by the editor is untouched.

Take "(x - 4000) * 0.00625 + 5". Today each call parses the string and returns 55 for 12000 and 5 for 4000. With the change, the first call parses and returns 55. The second finds the same string and format, runs the stored tree and returns 5 without touching the parser. "x * -0.005 + 100" at 20000 still gives 0; a change of formula simply replaces the stored entry.

A test should evaluate one formula at several x values, then a second formula, then the first again, and check every result against the values above. It should also check that a bad formula throws on two consecutive calls. That test would catch a stale tree surviving a formula change, and a failed parse leaving something behind.

@@ -28,6 +28,17 @@
         private Func<double, double> _tree;
         private int _pos;
 
+        // The last formula Evaluate read, with the number format it was read under. Trends
+        // apply one formula to every value, so the tree is built once instead of per value.
+        private sealed class ParsedFunction
+        {
+            public string Function;
+            public NumberFormatInfo Format;
+            public Func<double, double> Tree;
+        }
+
+        private static ParsedFunction _lastParsed;
+
         /// <summary>
         /// Applies the formula to x; an empty or null formula leaves x as it is.
         /// </summary>
@@ -37,11 +48,20 @@
             {
                 return x;
             }
-            Expression e = new Expression();
-            e.strFunction = expression;
-            e.BuildFunctionTree();
-            e.X = x;
-            return e.Result();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            ParsedFunction parsed = _lastParsed;
+            if (parsed == null || parsed.Format != format || !string.Equals(parsed.Function, expression, StringComparison.Ordinal))
+            {
+                Expression e = new Expression();
+                e.strFunction = expression;
+                e.BuildFunctionTree();
+                parsed = new ParsedFunction();
+                parsed.Function = expression;
+                parsed.Format = format;
+                parsed.Tree = e._tree;
+                _lastParsed = parsed;
+            }
+            return parsed.Tree(x);
         }
 
         /// <summary>
